The sub-volume of a region of interest can only be given as two corners, with the upper one excluded. Anyone who knows a start index and an extent must work out that corner by hand, where being off by one is easy. Let callers give start and size per axis, both when creating the node and later through SetSubVolume. Sizes below one and overflowing ends should be rejected.

Today the only public way to build the node is the parameterless constructor, and the sub-volume is reached through the subVolume property, which hands back an SoSFBox3i32. Its summary describes the range as [p1, p2[, so the lower corner belongs to the region and the upper one does not. A caller who thinks in terms of a start index and a number of elements has to turn that into an excluded corner. Take a start of 5 and a size of 10 on each axis: the right upper corner is 15, covering 5 to 14. Someone who passes the last wanted index, 14, silently gets nine elements per axis. With the new call, the values 5, 5, 5, 10, 10, 10 store the corners 5, 5, 5 and 15, 15, 15.

I want the addition to live in one method, SetSubVolume, with a constructor overload that forwards to it, so the conversion exists once. The node is the right home because the half-open meaning is documented here, on this property; a helper on the box field type would probably also affect fields that read their corners differently. The method goes through the subVolume property and calls SetValue with six integers, lower corner first. The dental unfolding program already sets the node's box field that way with 25, 0, 190, 1050, 370, 270, and box is probably the same field type, though that is worth confirming when building.

Two kinds of input need a decision. A size of zero or less has no sensible meaning for a half-open range that is supposed to select something, so I throw an ArgumentException before the field is touched. A start near the top of the integer range is the other: 2147483640 with size 10 would wrap to -2147483646 in unchecked arithmetic and leave an upper corner far below the lower one. Computing each end in a checked expression raises an OverflowException instead, and since the ends are evaluated before SetValue runs, the previous sub-volume stays as it is. Negative starts are accepted, because nothing in the property's description rules them out.

The constructor overload adds one concern. By the time the sizes are checked, the parameterless constructor has already created the native node, so a rejected argument would abandon a live handle. I therefore release it in a finally block whenever the sub-volume could not be set. Existing callers of new SoROI() keep the same constructor. The remaining risk is someone passing two corners to the six-integer overload out of habit; naming the last three parameters sizeX, sizeY and sizeZ and spelling out the meaning in the summary is the best guard I can offer there.

Tests should pin that start 5 and size 10 give an upper corner of 15 through both the method and the constructor, and that size 1 at start 0 gives corners 0 and 1. They should also check that a zero size on any single axis throws, and that an overflowing end throws while leaving an earlier sub-volume in place.

@@ -159,6 +159,27 @@
 
         public unsafe SoROI() : this(new IntPtr(global::Module1.NewNativeObject("SoROI")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+        /// <summary>
+        /// Creates a region whose sub-volume starts at index (x, y, z) and has the given size.
+        /// </summary>
+        public SoROI(int x, int y, int z, int sizeX, int sizeY, int sizeZ) : this()
+        {
+            // The native node already exists here, so free it if the sub-volume is rejected.
+            bool constructed = false;
+            try
+            {
+                SetSubVolume(x, y, z, sizeX, sizeY, sizeZ);
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
         static SoROI()
         {
             // Set first so the registration check and constructors reached during it pass.
@@ -225,6 +246,19 @@
         }
 
         /// <summary>
+        /// Sets the sub-volume from its first index and its size on each axis: p1 is (x, y, z) and
+        /// the excluded corner p2 is p1 plus the size. Sizes must be at least 1.
+        /// </summary>
+        public void SetSubVolume(int x, int y, int z, int sizeX, int sizeY, int sizeZ)
+        {
+            if (sizeX < 1 || sizeY < 1 || sizeZ < 1)
+            {
+                throw new ArgumentException("Sub-volume sizes must be at least 1.");
+            }
+            subVolume.SetValue(x, y, z, checked(x + sizeX), checked(y + sizeY), checked(z + sizeZ));
+        }
+
+        /// <summary>
         /// Sub-volume [p1, p2[
         /// </summary>
         public IXLAVIK.Inventor.Fields.SoSFBox3i32 subVolume
